The retail air-conditioner basket check promises a basket over every entrance, but it only compares the number of baskets with the number of distinct curtain walls and makes sure each basket lies over one of its own walls. A flat with two entrances and both baskets over the same one therefore passes. Let callers ask for a stricter check, off by default, that fails a flat when any entrance has no basket of that flat over it. The log should say which curtain walls are uncovered and mark them as failures. Default results and messages must stay as they are.

The check rests on two facts per flat. There have to be at least as many baskets as distinct curtain walls, and every basket has to lie over one of the walls stored on it. Both look at the situation from the basket's side. Nothing starts from an entrance and asks whether a basket is above it, although the command exists to answer exactly that.

The gap shows with a small flat. Take curtain walls 101 and 102, and two baskets that each store both walls. If both baskets hang over 101, the distinct wall count is 2 and the basket count is 2, so the count rule is satisfied. IsBasketNearOppositeCurtain then returns true for each basket, because it stops at the first wall that the basket line crosses, which is 101. The flat passes while entrance 102 has nothing above it.

Making the rule stricter for everybody would change verdicts on models that pass today, so I want it to be something the caller switches on. The tests create the command with its parameterless constructor and then run it, and those runs have to keep their outcome. A public boolean property that defaults to false does that: nothing new executes until it is set, and it can be set in an object initialiser after either constructor. A third constructor would also work, but it would have to be combined with the one taking name and group, which is more surface for a single switch.

The new question needs the walls themselves, not only how many there are. npsCurtain currently projects each wall to its integer id before removing duplicates, so the walls are gone by the time they are counted. Grouping by the same integer id and taking the first wall of each group yields one wall per distinct id. The count is therefore identical, and a wall shared by two baskets still counts once. It also keeps the existing limitation that two walls with equal ids from different documents collapse into one; I prefer to keep a single notion of a distinct entrance rather than introduce a second one beside it.

For the geometry I do not want a second version of the placement rule. The present method builds a line through the flattened centroid, 6 units each way along the facing direction, and intersects it with each flattened wall curve until one overlaps. I split it into two steps: building the basket line, and asking whether that line crosses one wall. The existing method becomes a call to Any over its curtains with those two steps, which still stops at the first match and still accepts only SetComparisonResult.Overlap. The answer for a single basket does not move.

The stricter rule then asks, for every distinct wall of the flat, whether any of the flat's basket lines crosses it. I test against all the baskets of the flat, not just those that store that wall. A basket that happens to hang over a wall recorded only on its neighbour does physically cover that entrance, and reporting the entrance as bare would be wrong. That basket still fails its own placement check if it is not over one of its own walls, so nothing is excused by this.

In the example above, with the option on, the line of each basket crosses 101 and neither crosses 102. The uncovered list holds 102 alone, the project log names 102, the report log says that one entrance lacks a basket, 102 gets a failure id, and the flat is invalid. With the option off the same flat passes exactly as before.

A second case is three distinct walls with two baskets, each placed over a different wall. That already fails on the count, and the basket loop has no complaint. With the option on, the flat additionally logs the id of the third wall. The verdict is the same, but the reader learns where the missing basket belongs, which the count cannot tell them.

I place the new step after the basket loop and before the block that increments NotValidCheckableCount. It only sets isValid to false, so a flat with several bare entrances, or one that also failed earlier, still adds one to the counter. A flat with no baskets contributes no walls here, so the step finds nothing and stays silent; the rule that a flat needs at least one basket already covers it.

On the wording, the project log already identifies elements by id, so the uncovered wall ids belong there, joined into one message per flat. The report message carries only the flat number and how many entrances are bare. The comment about baskets receiving failure ids needs a small extension, since walls can now receive them too, and the description at the top should mention the optional rule.

There is some cost when the option is on. The basket lines are computed again for the second question, and the centroid has to be found from the solids each time. I compute them once per flat into a list rather than once per wall, which keeps that bounded. The stricter mode also needs a usable centroid and transform for every basket of the flat, including any that the loop probably skips because they store no walls; a basket without them would throw. I accept that for an explicit opt-in and do not alter how a missing transform behaves.

Tests should pin down the two-baskets-over-one-wall flat in both modes: passing by default, and failing with the option set, with 102 among the failure ids and a single increment of the invalid count. A flat whose baskets cover every wall should pass in both. It is also worth covering a wall shared by two baskets, which must be listed once when it is bare, and a wall covered only by a basket that does not store it, which must not be listed at all.

@@ -3,7 +3,9 @@
  * entrances are the curtain walls stored on each basket. Exec reads the shared retail basket
  * collection together with its Flats list, and CheckBaskets judges each flat in turn. A flat needs
  * at least one basket and at least as many baskets as distinct curtain walls, and each basket must
- * lie over one of its own curtain walls. The placement test flattens the basket's centroid and the
+ * lie over one of its own curtain walls. With RequireBasketOverEachEntrance set, each distinct
+ * curtain wall must also have one of the flat's baskets over it.
+ * The placement test flattens the basket's centroid and the
  * curtain-wall lines to Z = 0 after applying per-document transforms from StartCollector, then
  * looks for an overlap.
  */
@@ -31,6 +33,12 @@
         public CmdExistingRetailConditionerBaskets(string name,string groupName,string tabItemName,string description):base(name,groupName,tabItemName,description){
             
         }
+        /// <summary>
+        /// When true, a flat also fails if any of its entrances has no basket over it, even though
+        /// the number of baskets is sufficient. Off by default.
+        /// </summary>
+        public bool RequireBasketOverEachEntrance { get; set; } = false;
+
         protected override bool Exec(UIDocument uiDoc, Document doc)
         {
             if (RetailBasketModelCollector.Collection==null)
@@ -60,7 +68,7 @@
                 // Curtain walls are counted by element id across all of the flat's baskets, so a
                 // wall shared by two baskets counts once. For example, 3 distinct walls with only
                 // 2 baskets fails the flat.
-                var npsCurtain = curBaskets.SelectMany(b => b.Curtains.Select(w => w.Id.IntegerValue)).Distinct();
+                var npsCurtain = curBaskets.SelectMany(b => b.Curtains).GroupBy(w => w.Id.IntegerValue).Select(g => g.First());
                 if (!curBaskets.Any()) {
                     log.AddToLogProject($"В помещении {flat.Number} отсутствуют кондиционеры");
                     log.AddToLogReport($"В помещении {flat.Number} отсутствуют кондиционеры");
@@ -80,7 +88,7 @@
                         continue;
                     }
                     // A basket over any one of its curtain walls passes; only baskets placed
-                    // elsewhere get a failure id.
+                    // elsewhere get a failure id. Uncovered entrances get theirs after this loop.
                     if (IsBasketNearOppositeCurtain(bask.Instance, bask.Curtains)) {
                         continue;
                     }
@@ -88,6 +96,20 @@
                     log.AddToLogReport($"В помещении {bask.FlatModel.Number} корзина кондиционера располагается не над входом");
                     AddFailureId(bask.Instance.Id);
                     isValid = false;
+                }
+                // Every uncovered entrance gets its own failure id, while the flat still adds only
+                // one to NotValidCheckableCount.
+                if (RequireBasketOverEachEntrance) {
+                    var uncovered = GetUncoveredCurtains(curBaskets, npsCurtain);
+                    if (uncovered.Count > 0) {
+                        var ids = string.Join(", ", uncovered.Select(w => w.Id.IntegerValue));
+                        log.AddToLogProject($"В помещении {flat.Number} нет корзины кондиционера над витражами: {ids}");
+                        log.AddToLogReport($"В помещении {flat.Number} входов без корзины кондиционера: {uncovered.Count}");
+                        foreach (var curtain in uncovered) {
+                            AddFailureId(curtain.Id);
+                        }
+                        isValid = false;
+                    }
                 }
                 if (!isValid) {
                     NotValidCheckableCount++;
@@ -97,25 +119,39 @@
             return result;
         }
         private bool IsBasketNearOppositeCurtain(FamilyInstance basket, IEnumerable<Wall> curtains) {
+            Line basketLine = GetBasketLine(basket);
+            // The first curtain wall whose curve intersects the basket line ends the search
+            // with true.
+            return curtains.Any(c => IsLineOverCurtain(basketLine, c));
+        }
+
+        /// <summary>
+        /// Returns the curtain walls that no basket lies over. Each wall is tested against all the
+        /// given baskets, including those that do not store it.
+        /// </summary>
+        private List<Wall> GetUncoveredCurtains(IEnumerable<BasketModel> baskets, IEnumerable<Wall> curtains) {
+            var basketLines = baskets.Select(b => GetBasketLine(b.Instance)).ToList();
+            return curtains.Where(c => !basketLines.Any(l => IsLineOverCurtain(l, c))).ToList();
+        }
+
+        /// <summary>
+        /// The line runs through the basket's centroid along its facing direction, at Z = 0.
+        /// </summary>
+        private Line GetBasketLine(FamilyInstance basket) {
             // Transforms are matched to elements by document title.
             Transform offset = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == basket.Document.Title)?.Transform;
             XYZ firstPoint = DropPointByZ(offset.OfPoint(GetCentroidOfInstance(basket)));
             XYZ firstPointWithOffset = firstPoint + basket.FacingOrientation * 6;
             XYZ secondPointWithOffset = firstPoint - basket.FacingOrientation * 6;
-            Line basketLine = Line.CreateBound(firstPointWithOffset, secondPointWithOffset);
-            bool isNearOppositeCurtain = false;
-            foreach (var curtain in curtains) {
-                Transform curtainTransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == curtain.Document.Title)?.Transform;
-                Curve transformedCurveCurtain = DropPointsByZ((curtain.Location as LocationCurve).Curve.CreateTransformed(curtainTransform));
-                // The first curtain wall whose curve intersects the basket line ends the search
-                // with true.
-                if (transformedCurveCurtain.Intersect(basketLine)==SetComparisonResult.Overlap) {
-                    isNearOppositeCurtain = true;
-                    break;
-                }
-            }
-            return isNearOppositeCurtain;
-    }
+            return Line.CreateBound(firstPointWithOffset, secondPointWithOffset);
+        }
+
+        private bool IsLineOverCurtain(Line basketLine, Wall curtain) {
+            Transform curtainTransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == curtain.Document.Title)?.Transform;
+            Curve transformedCurveCurtain = DropPointsByZ((curtain.Location as LocationCurve).Curve.CreateTransformed(curtainTransform));
+            return transformedCurveCurtain.Intersect(basketLine)==SetComparisonResult.Overlap;
+        }
+
         /// <summary>
         /// Setting Z to 0 makes the placement test ignore height differences between basket and
         /// wall.
